The plugin settings always read from two fixed configuration sections, `pluginStaticConfiguration` and `pluginDynamicConfiguration`. Every host created in an application therefore sees the same plugin descriptors. Two hosts in one process cannot be set up with different plugin sets, and a host cannot be pointed at differently named sections without renaming them in the config file.

It should be possible to tell the settings which two section names to read when they are created. Existing code that passes only the host must keep reading the current default sections exactly as it does today.

At present the two section names are private constants. `FirstTimeInitialisation` passes them straight to `ConfigurationManager.GetSection`. The dynamic section is fetched first, given the host through `SetHost`, and then the static section is fetched. Nothing about a `ServiceProviderSettings` instance affects which sections it reads, so every instance loads the same descriptors. The names are the only thing that ties an instance to a particular part of the configuration file, and the host has no way to choose them.

I want a second constructor that takes the host plus a static section name and a dynamic section name. The existing single-argument constructor chains to it, passing the two constants. The instance stores the chosen names in readonly fields, and both `GetSection` calls use those fields instead of the constants. The host currently calls `new ServiceProviderSettings(this)`, so that caller keeps the defaults. With the defaults, the dynamic load still requests `"pluginDynamicConfiguration"` and the static load still requests `"pluginStaticConfiguration"`, in the same order as now.

I keep the constants rather than turning them into something settable. They still document the defaults, and the chaining constructor gives them a single use. I also considered a mutable property that could be set after construction. I rejected it because it would have to interact with the null checks in `FirstTimeInitialisation`: once a section has been loaded under one name, changing the name would silently do nothing. Fixing the names in the constructor makes them readonly and removes that question. I am also adding two read-only properties that report the names in use. They cost little, and a host that logs or diagnoses its configuration can then say which sections it read.

The new constructor validates its arguments. A null name, or one that is empty after trimming, is rejected with an `ArgumentException` that names the offending parameter. Without this check the mistake would only surface later. `GetSection` would either fail inside the lock, or return null and leave the descriptors silently empty, and the latter looks exactly like a configuration that has no plugin section.

I also reject the case where both names are the same, using an ordinal comparison. Suppose a caller passes `"plugins"` for both. `GetSection("plugins")` returns one section object, and it would be cast to `PluginDynamicConfiguration` and later to `PluginStaticConfiguration`. At least one of those casts has to fail. The resulting `InvalidCastException` would fall into the general `catch (Exception)` branch and be logged and wrapped as a `PluginConfigInvalidException` saying the configuration file is invalid. That is misleading, because the file is fine and the arguments are wrong. Failing in the constructor puts the blame in the right place.

The error handling inside `FirstTimeInitialisation` stays as it is. The messages still name only the configuration file, and the load order, lock and `_initialising` flag are unchanged. `Descriptors` and `InitialiseServiceObject` work on whatever sections were loaded and need no change. They never referred to the names, so static-before-dynamic ordering and static-only object initialisation behave exactly as before. No comment in the file mentions the constant names in a way that becomes false, so none needs mending. The class summary still describes static and dynamic configuration generally.

Here is how example inputs behave. With `new ServiceProviderSettings(host)`, both before and after the change, the section names are `"pluginStaticConfiguration"` and `"pluginDynamicConfiguration"`, and a config holding two static entries and one dynamic entry yields three descriptors. With `new ServiceProviderSettings(host, "reportingStatic", "reportingDynamic")`, the instance reads only those two sections, so a second host in the same process can load a different plugin set. With `new ServiceProviderSettings(host, "x", "x")`, the constructor throws an `ArgumentException` for `dynamicSectionName`. With `(host, "  ", "d")`, it throws for `staticSectionName`.

Tests should cover several things. The single-argument constructor should report the two default names through the new properties. The three-argument constructor should keep the names it is given. Null, blank and identical names should each throw with the right parameter name. Finally, an instance built with custom names should, after `FirstTimeInitialisation`, expose the descriptors of those sections and not those of the default sections, using a test configuration file that declares both pairs.

@@ -24,6 +24,9 @@
         //finale stiring const 
         private const string _sectionNameForStaticConfiguration = "pluginStaticConfiguration";
         private const string _sectionNameForDynamicConfiguration = "pluginDynamicConfiguration";
+        //section names actually read by this instance; default to the constants above
+        private readonly string _staticSectionName;
+        private readonly string _dynamicSectionName;
         
         /// <summary>
         /// Kept only so it can be passed to the dynamic section through SetHost during first-time
@@ -44,8 +47,43 @@
         /// 2. pluginDynamicConfiguration
         /// </summary>
         public ServiceProviderSettings(IPluginHost host)
-        {
+            : this(host, _sectionNameForStaticConfiguration, _sectionNameForDynamicConfiguration)
+        {
+        }
+
+        /// <summary>
+        /// Reads the static and dynamic plugin settings from the named configuration sections
+        /// instead of the default ones, so that several hosts in one application can each use
+        /// their own sections.
+        /// </summary>
+        public ServiceProviderSettings(IPluginHost host, string staticSectionName, string dynamicSectionName)
+        {
+            if (staticSectionName == null || staticSectionName.Trim().Length == 0)
+                throw new ArgumentException("A static configuration section name is required.", "staticSectionName");
+            if (dynamicSectionName == null || dynamicSectionName.Trim().Length == 0)
+                throw new ArgumentException("A dynamic configuration section name is required.", "dynamicSectionName");
+            if (String.Equals(staticSectionName, dynamicSectionName, StringComparison.Ordinal))
+                throw new ArgumentException("The static and dynamic configuration sections must have different names.", "dynamicSectionName");
+
             _host = host;
+            _staticSectionName = staticSectionName;
+            _dynamicSectionName = dynamicSectionName;
+        }
+
+        /// <summary>
+        /// Name of the configuration section holding the static plugin configuration
+        /// </summary>
+        public string StaticSectionName
+        {
+            get { return _staticSectionName; }
+        }
+
+        /// <summary>
+        /// Name of the configuration section holding the dynamic plugin configuration
+        /// </summary>
+        public string DynamicSectionName
+        {
+            get { return _dynamicSectionName; }
         }
 
         /// <summary>
@@ -104,7 +142,7 @@
                             // GetSection returns null when the section is absent, and the cast
                             // passes that null through. The null check that follows is needed
                             // before SetHost is called.
-                            _pluginDynamicConfiguration = (PluginDynamicConfiguration)ConfigurationManager.GetSection(_sectionNameForDynamicConfiguration);
+                            _pluginDynamicConfiguration = (PluginDynamicConfiguration)ConfigurationManager.GetSection(_dynamicSectionName);
                             if (_pluginDynamicConfiguration != null)
                             {   // Give the plugin configuration a reference to the host 
                                 // before the descriptors of the plugin configuration are requested
@@ -144,7 +182,7 @@
                         try
                         {
 
-                            _pluginStaticConfiguration = (PluginStaticConfiguration)ConfigurationManager.GetSection(_sectionNameForStaticConfiguration);
+                            _pluginStaticConfiguration = (PluginStaticConfiguration)ConfigurationManager.GetSection(_staticSectionName);
                         }
                         catch (ConfigurationErrorsException exception)
                         {
